A cell can only take a flower out or put one in, and putting one in silently replaces any flower already there. Moving a flower from one square to another, or exchanging two flowers, therefore has to be pieced together from those two steps. Doing that carelessly can drop a flower from the board without destroying it, or put it on a rock, and a failed attempt leaves things half done. Cells should be able to move a flower to another cell, or swap flowers with one, as a single step that either fully succeeds or leaves both cells unchanged.

Today a cell offers two primitives for flowers. LeaveFlowerFromCell hands back the stored flower and clears the slot. InsertFlowerObject stores a flower after copying the cell's col and row into its data. Its own summary states that it replaces any flower already stored and rejects only a null object or one without flower data. Because of that, a move built as "leave here, insert there" never asks whether the destination can take the flower. If the target already holds a flower, that flower reference is overwritten and never destroyed. If the target holds a rock, the flower ends up on it.

The program does move flowers between squares; the bonus play code logs "move from ... to ..." with the selected flower's col/row and the destination cell's col/row. Keeping the rules for a legal move next to the rules for deploying, inside the cell, fits what the class already does.

I am adding two operations. The first moves this cell's flower into a target cell. It refuses when the target is null or is this same cell, when this cell has no flower or the flower has no flower data, and when target.CanDeployFlower() is false. CanDeployFlower already encodes the placement rule: the cell must have no flower and either be empty or have a board obstacle. I reuse it rather than restating the board check a fourth time. Once those checks pass, the flower leaves this cell through LeaveFlowerFromCell and enters the target through InsertFlowerObject, so the col and row update happens in exactly one place.

One trap needs handling. If I let InsertFlowerObject be the first thing to notice missing flower data, the flower would already be out of the source cell, and putting it back would fail for the same reason. Checking flowerObject.flower up front means the insert cannot fail once it is reached, and the operation is all or nothing.

The second operation swaps flowers between two cells. It requires both cells to hold a flower with flower data, and it refuses null or self. It takes both flowers out first and then inserts each into the other cell, so each flower's col and row end up matching its new cell. Obstacles stay where they are. A flower sitting on a board keeps the board under whichever flower arrives, and the same holds for a flower sitting on a rock, a case the IsRemovable comment already allows. I do not put a CanDeployFlower check on the swap. Both cells already hold flowers, so that check would always be false.

A concrete case: cell A at col 2, row 3 holds a flower, and cell B at col 4, row 1 is empty. Under the present lines a caller doing leave-then-insert gets the flower into B with col 4, row 1, which is correct. The same sequence with B already holding a flower silently drops B's flower, and with B holding a rock the flower sits on the rock. With the new move, the empty-B case gives the same result: true, the flower now at col 4, row 1, and A's flowerObject null. The occupied-B and rock-B cases return false, and both cells keep exactly what they had. For a swap between A holding flower X and B holding flower Y, the result is X at col 4, row 1 in B and Y at col 2, row 3 in A, with true returned.

Nothing existing changes behaviour. InsertFlowerObject, LeaveFlowerFromCell and the deploy checks are untouched, so GameBoard's insert, deploy and leave paths keep working as they do. Some comments do need to change. I extend the class summary so that it mentions moving and swapping. I also add a sentence to InsertFlowerObject's summary pointing callers that move flowers between cells to the new operations, since the replace behaviour described there is the hazard.

Tests should pin down the following. A move into an empty cell and into a board-only cell succeeds and updates col and row. A move into an occupied cell, a rock cell, null or the same cell returns false and leaves both cells unchanged. A move from a cell without a flower returns false. A swap exchanges flowers and their coordinates, keeps obstacles in place, and refuses when either side lacks a flower.

@@ -3,6 +3,8 @@
 /// rules GameBoard uses for placing, passing through and removing. Inserting copies the cell's col
 /// and row into the object's data, and DestoryCell destroys both objects before clearing them. The
 /// counting methods turn the flower's kind and bonus into collected amounts, coins and diamonds.
+/// Flowers can also be moved or swapped between cells as one step that never overwrites or loses
+/// a flower; obstacles always stay in their own cell.
 /// </summary>
 public class GameCell
 {
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// Replaces any flower already stored; only a null object or one without flower data is
-	/// rejected.
+	/// rejected. To move a flower between cells, use MoveFlowerTo or SwapFlowerWith, which refuse
+	/// to overwrite a stored flower.
 	/// </summary>
 	public bool InsertFlowerObject(FlowerObject flowerObject)
 	{
@@ -93,6 +96,49 @@
 		}
 		this.flowerObject = null;
 		return result;
+	}
+	
+	/// <summary>
+	/// Moves this cell's flower into target when target can take a flower (see CanDeployFlower).
+	/// Returns false and changes nothing when target is null or this cell, when this cell has no
+	/// flower, or when target already holds a flower or a blocking obstacle.
+	/// </summary>
+	public bool MoveFlowerTo(GameCell target)
+	{
+		if (target == null || target == this)
+		{
+			return false;
+		}
+		if (this.flowerObject == null || this.flowerObject.flower == null)
+		{
+			return false;
+		}
+		if (!target.CanDeployFlower())
+		{
+			return false;
+		}
+		return target.InsertFlowerObject(this.LeaveFlowerFromCell());
+	}
+	
+	/// <summary>
+	/// Exchanges the flowers of this cell and other, updating each flower's col and row. Obstacles
+	/// stay where they are. Returns false and changes nothing unless both cells hold a flower.
+	/// </summary>
+	public bool SwapFlowerWith(GameCell other)
+	{
+		if (other == null || other == this)
+		{
+			return false;
+		}
+		if (this.flowerObject == null || this.flowerObject.flower == null || other.flowerObject == null || other.flowerObject.flower == null)
+		{
+			return false;
+		}
+		FlowerObject mine = this.LeaveFlowerFromCell();
+		FlowerObject theirs = other.LeaveFlowerFromCell();
+		this.InsertFlowerObject(theirs);
+		other.InsertFlowerObject(mine);
+		return true;
 	}
 	
 	/// <summary>
